The cart can only shrink one unit at a time. The row button removes a single unit, so emptying a cart with several products or large quantities takes many presses. Each press also broadcasts an intermediate total along the way. The point of sale needs a way to empty the whole cart in one step, for example when a customer abandons a sale. The keypad display and totals view should then show zero. The clear action should be unavailable while the cart is already empty, so the button is disabled rather than doing nothing.

Today the view model exposes one command, `RowButtonPressCommand`, and it takes one unit off the selected row. It divides the row's `Price` by its `Quantity`, subtracts that share, decrements `Quantity` and drops the last sale detail. It then sums the cart, sends the total under `Events.UpdateTotal`, and removes the row once its quantity reaches zero. Nothing in the class removes more than one unit at once, and nothing removes more than one row.

So a cashier who wants to abandon a sale has to press a row button once per unit in the cart. Take a cart with a row at Price 30 and Quantity 3 and a row at Price 5 and Quantity 1. Emptying it needs four presses. Four `UpdateTotal` messages go out along the way, carrying 25, 15, 5 and then 0 if the first row is emptied first. That is slow at the counter, and the totals view flickers through values nobody cares about.

I want a second command on the view model that empties the cart in one go. Under the new code, the same cart is cleared by one call. `CartData` is emptied with `Clear`, which drops every row along with its `ProductSaleDetails`. A single `UpdateTotal` goes out with a total of zero, followed by `false` under `Events.CalculatorKeyPressed`.

That last message matters for the same reason the add-to-cart handler sends it. Without it, the next keypad digit would extend the amount just shown instead of starting fresh. After a clear, the display shows zero, and the cashier is about to enter a new amount.

For the zero total I take the sum over the emptied collection instead of writing a literal. I do not want to assume whether `Price` and `TotalPrice` are decimal or double. `CartData.Sum(x => x.Price)` over an empty collection yields zero in whatever type the rows use. It also builds the `CartTotalModel` exactly as the other three places in the class do.

Another option is to make the existing row button smarter, for example removing the whole row when held. That changes what the current command means for its existing bindings. I also considered leaving clearing to the callers. The main view model already resets the cart by assigning a fresh `ObservableCollection<CartModel>` to `CartData`, and that path never broadcasts a total. A dedicated method keeps the cart's own invariants in one place: rows, sale details, broadcast total and keypad state. I leave that caller alone, because its behaviour is not part of this task.

The command should only be executable when there is something to clear, so `CanClearCart` checks that `CartData` is non-null and has rows. MvvmLight's `RelayCommand` does not know when the collection changes, so the class has to raise `CanExecuteChanged` itself whenever the row count may have changed. There are four such moments. The first is the end of the add-to-cart message handler, where a row may have been added. The second is `RowButtonPress`, where the emptied row is removed. The third is `ClearCart` itself. Raising it on every add, even when an existing row is only bumped, is harmless and keeps the handler simple.

The collection can also be replaced through the `CartData` setter, which the main view model does. So the setter re-checks as well. The constructor assigns `CartData` during construction, so the clear command has to be created before that assignment. I route every re-check through a small private helper that tolerates a null command. The public setter on the command property follows the existing pattern of `value as RelayCommand`, so it could leave the field null, and a bare `RaiseCanExecuteChanged` call would then throw.

For edge cases, `ClearCart` is public and may be called directly, not only through the command. So it first asks `CanClearCart` and returns without sending anything when the cart is empty or null. This means clearing an empty cart produces no messages at all. I also update the class summary so it no longer implies that units only ever leave the cart one by one.

A test should pin down several things. The first is that clearing the two-row cart above leaves `CartData` empty and sends exactly one `UpdateTotal` whose `TotalPrice` is zero. The second is that `false` is sent under `CalculatorKeyPressed` afterwards. The third is that `ClearCartCommand.CanExecute` is false on a fresh view model, true after one `AddToCart` message, and false again after the single row is removed with `RowButtonPress` or after `ClearCart`. The last is that calling `ClearCart` on an empty cart sends no `UpdateTotal` at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each cart row holds one product. Quantity, Price (the line total) and ProductSaleDetails
-    /// grow together, one detail per unit added.
+    /// grow together, one detail per unit added. The whole cart can also be emptied at once,
+    /// which broadcasts a zero total.
     /// </summary>
     public class CartViewModel : BaseViewModel
     {
@@ -25,6 +26,9 @@
             {
                 _cartData = value;
                 RaisePropertyChanged("CartData");
+
+                // A replaced collection may be empty or filled, so the clear command re-checks.
+                RefreshClearCartCommand();
             }
         }
 
@@ -36,9 +40,18 @@
             set { rowButtonPressCommand = value as RelayCommand<CartModel>; }
         }
 
+        private RelayCommand clearCartCommand;
+
+        public ICommand ClearCartCommand
+        {
+            get { return clearCartCommand; }
+            set { clearCartCommand = value as RelayCommand; }
+        }
+
         public CartViewModel()
         {
             rowButtonPressCommand = new RelayCommand<CartModel>(RowButtonPress, CanRowButtonPress);
+            clearCartCommand = new RelayCommand(ClearCart, CanClearCart);
             CartData = new ObservableCollection<CartModel>();
             CartDataLoads();
         }
@@ -112,6 +125,8 @@
                 // just shown.
                 Messenger.Default.Send(false, Events.CalculatorKeyPressed);
 
+                RefreshClearCartCommand();
+
             });
         }
 
@@ -158,7 +173,49 @@
                 if (selectedRow.Quantity == 0 )
                 {
                     CartData.Remove(selectedRow);
+                    RefreshClearCartCommand();
                 }
+            }
+        }
+
+        private bool CanClearCart()
+        {
+            return CartData != null && CartData.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the cart in one step, dropping every row with its sale details, and broadcasts
+        /// the new total so the keypad display and the totals view show zero.
+        /// </summary>
+        public void ClearCart()
+        {
+            if (!CanClearCart())
+            {
+                return;
+            }
+
+            CartData.Clear();
+
+            // The sum over the now empty cart is zero in the same type as the row prices.
+            var sum = CartData.Sum(x => x.Price);
+            var totalPrice = new CartTotalModel()
+            {
+                TotalPrice = sum
+            };
+
+            Messenger.Default.Send(totalPrice, Events.UpdateTotal);
+
+            // As after adding, the next keypad digit starts a new amount.
+            Messenger.Default.Send(false, Events.CalculatorKeyPressed);
+
+            RefreshClearCartCommand();
+        }
+
+        private void RefreshClearCartCommand()
+        {
+            if (clearCartCommand != null)
+            {
+                clearCartCommand.RaiseCanExecuteChanged();
             }
         }
     }
